When an address book search is given no request or no type list, it fails with a bare null reference error that doesn't say what the caller got wrong. Creating an address book without a request isn't caught before the call goes out. Both should fail up front with an error naming the bad input. Valid requests, including an empty type list, must behave as before.

SearchAddressBooksAsync reads addressBookSearchRequest.Type directly in its foreach. If the request is null, that read raises a NullReferenceException, and a null Type raises the same exception when the loop starts. The comment above even says that a null Type throws, but the two mistakes look identical to whoever handles the failure. CreateAddressBookAsync goes straight to PostAsync with the request object as the body and never checks it. A null request there probably reaches the service as an empty or null body and comes back as a rejection that hides the local mistake, though that depends on the inherited client and still has to be checked.

I want each method to reject unusable input itself, before any call is made. A missing request is an ArgumentNullException carrying the parameter name. A null Type is different: the argument exists but is incomplete, so an ArgumentException on the same parameter, with a message about the Type list, fits better. I could treat a null Type as an empty list, but that would quietly turn a forgotten filter into an unfiltered search, where today it fails. The message instead points to the empty list, which the existing comment already describes as leaving just the search term.

With a null Type and search x, the caller currently gets a NullReferenceException with no hint of the cause. Afterwards they get an ArgumentException whose ParamName is addressBookSearchRequest and whose message says the Type list is missing. With types A and B and search x, the query is still type[]=A&type[]=B&search=x, because the checks only look for null and leave the query building alone.

Both methods are async, so the new exceptions arrive through the returned task, just as the null reference does now. Only code that catches NullReferenceException from the search would notice the new types, and that is unlikely. Tests should await both methods with a null request and the search with a null Type, check the exception type and ParamName, and verify that the API client is never called. One more test should confirm that an empty Type list still sends the search.

@@ -50,6 +50,19 @@
             // "type[]=A&type[]=B&search=x". Values are URL-encoded, and a null Type throws.
             string typeParam = string.Empty;
             
+            if (addressBookSearchRequest == null)
+            {
+                throw new ArgumentNullException(nameof(addressBookSearchRequest));
+            }
+
+            // A missing list is a mistake in the request, while an empty one means no type filter.
+            if (addressBookSearchRequest.Type == null)
+            {
+                throw new ArgumentException(
+                    "The address book search request has no Type list. Pass an empty list to search without a type filter.",
+                    nameof(addressBookSearchRequest));
+            }
+
             // Every type entry ends in '&' and a search term is always appended, so the query
             // never ends with a stray '&'. An empty Type list leaves just 'search=...'.
             foreach (string type in addressBookSearchRequest.Type)
@@ -67,6 +80,12 @@
 
         public async Task<AddressBookInfo> CreateAddressBookAsync(AddressBookCreateRequestInfo addressBookCreateRequest)
         {
+            // Fails here rather than sending the service a request without an address book.
+            if (addressBookCreateRequest == null)
+            {
+                throw new ArgumentNullException(nameof(addressBookCreateRequest));
+            }
+
             // Posts the request object as the body and returns the created address book as the
             // service sends it back.
             return await ApiClient.PostAsync<AddressBookInfo, AddressBookCreateRequestInfo>(
